Several of the menu and input tests see only one side of what a helper can do. Number keys are only checked for selecting nothing, reply numbers only for being hidden, a key only for not being bindable, and moves without wrapping only for failing. A helper stuck on that one answer would still pass. These tests should also cover the opposite outcome, and cases where scrolling or outfit choice must leave things alone. The comment on the refused outfit step also names the wrong argument and should be right. All existing checks stay.

The weakness is in what these tests can detect. Several helpers give one of two kinds of answer, a useful result or a refusal, and the present assertions often pin only the refusal. A helper that always refuses then satisfies them. That is a fault in the logic of the test, because the test name promises behaviour that the assertions never exercise.

The replies are the clearest case. The test is called RepliesArePickedByNumberAndMovedWithinTheList, yet its only number-key assertion is that key 4 gives -1 with three replies. If NumberKey returned -1 for every key, that line would still pass. With the new lines, key 1 must give 0, key 2 must give 1 and key 3 must give 2, so the same broken helper fails at once. I read the return value as a zero-based index, which fits both the -1 for nothing and the Selected value of 2 for the last of three replies.

The row text has the same gap. Only index 9 is checked, and it gives a dash, so a helper that always writes a dash passes. I add index 0, which should read "1. Bye", and index 8, which should read "9. Bye". Index 8 matters because it sits right beside the dash and pins where the digits run out. I also check movement at the bottom of the list: after the move by 5 lands on 2, one more step down must fail and leave 2 selected, and a step up must succeed and leave 1. These moves come before the number keys, so they do not depend on whether a key press changes the selection.

ShowsNumbers is asserted only as false, for OnKeyboard with Pad. The natural partner is a true case, but I do not want to assume the names or the number of the other input kinds. Asking that at least one value of InputModeKind shows numbers under OnKeyboard is enough to catch a helper that always says no, and it keeps working if another kind is introduced. Comparing every kind against Pad would be stricter, but it would claim something about each kind that this test has no basis for. Since that assertion runs over several inputs, the header's sentence about one input per assertion needs a small correction.

In the grid, the only call with wrap set to false expects -1, for index 4 moving down. An implementation that treated wrap: false as "never move" would pass. The new cases ask for 4 when moving down from 1 and for 1 when moving right from 0, both inside the grid, and for -1 when moving right from 2, the end of its row. The focus filter gets its counterpart too. Today it is only seen skipping 4 on the way from 3 to 5. With a filter that refuses 5 instead, the same move must stop at 4, so a helper that skips a place whenever a filter is present no longer gets through.

For the list, both KeepInView calls beside the new cases expect a scroll: selecting row 6 from first row 0 gives 3, and selecting row 2 from first row 5 gives 2. Neither tells us that a row already in view leaves the list still. A version that always puts the selected row at the edge of the view could satisfy the two of them. With four rows in view from row 2, rows 2, 4 and 5 must all keep the first row at 2, and using both ends catches an off-by-one error on either side.

I add two steps beside that, one landing inside the range and one running past the top. From row 1, a step of 3 should give 4 and a step of -3 should stop at 0. VisibleCount has the same one-sided shape, since its tall row of 500 gives 1 and a constant 1 would pass. Three rows of 10 against the same 100 should all be counted. I pick a small height on purpose, so the 0 and 2 passed alongside cannot change the answer.

For the keys, Escape is found only by its short name and the first key only by its full one, so I ask for each by the other name as well. IsBindable is asserted only as false, so I add the true case for the first key. I also check the string reference of Escape, 100, next to the existing 101, so that Get has to pick the right row and cannot simply hand back one entry.

The outfit test has a plain mistake in a comment. It says the fourth argument is false, but in the call below it the false comes third, after the table and the tag, and the fourth is 2. I correct that and put the same call with true directly before it, expecting row 20, so the pair differs in exactly one argument. The rule that an appearance already in effect gives no row is seen today only for 20. I extend it to 21 and 22, and I add a case where 21 is in effect but 20 is the row chosen, which must still be given.

All the expected values follow from the conventions the present assertions set, but the helpers themselves still have to be run against them. If one disagrees, the helper deserves a look before the expectation is touched. Nothing existing is loosened, and the new cases sit inside the tests whose names already promise them, because separate methods would repeat the same tables and set-up for no gain.

@@ -1,8 +1,8 @@
 /*
  * Tests the pure helpers behind menus and input: grid focus moves, list scrolling, reply
  * selection, stick and mouse math, the bindable-key table and outfit row choice. Tables are built
- * inline from column names, row labels and flat cell arrays, and each assertion traces one input
- * to its result.
+ * inline from column names, row labels and flat cell arrays. Nearly every assertion traces one
+ * input to its result, and a helper that can refuse is also checked where it must not.
  */
 using Pelbenia.Core.Formats.TwoDA;
 using Pelbenia.Core.Game;
@@ -23,6 +23,13 @@
         // the result is -1.
         Assert.Equal(1, FocusNavigation.NextInGrid(6, 3, 4, FocusDirection.Down, null));
         Assert.Equal(-1, FocusNavigation.NextInGrid(6, 3, 4, FocusDirection.Down, null, wrap: false));
+        // Without wrapping, only the moves that leave the grid fail. From 1 down and from 0 right
+        // stay inside it, while 2 is the end of its row.
+        Assert.Equal(4, FocusNavigation.NextInGrid(6, 3, 1, FocusDirection.Down, null, wrap: false));
+        Assert.Equal(1, FocusNavigation.NextInGrid(6, 3, 0, FocusDirection.Right, null, wrap: false));
+        Assert.Equal(-1, FocusNavigation.NextInGrid(6, 3, 2, FocusDirection.Right, null, wrap: false));
+        // A refusing widget further along the row doesn't disturb the move to the next one.
+        Assert.Equal(4, FocusNavigation.NextInGrid(6, 3, 3, FocusDirection.Right, i => i != 5));
         // A widget that can't take focus is passed over.
         Assert.Equal(5, FocusNavigation.NextInGrid(6, 3, 3, FocusDirection.Right, i => i != 4));
     }
@@ -40,6 +47,16 @@
         // row 2 from first row 5 scrolls back to 2.
         Assert.Equal(3, ListScroll.KeepInView(0, 6, 10, four));
         Assert.Equal(2, ListScroll.KeepInView(5, 2, 10, four));
+        // First row 2 shows rows 2 to 5, so selecting either end or a row between them scrolls
+        // nothing.
+        Assert.Equal(2, ListScroll.KeepInView(2, 2, 10, four));
+        Assert.Equal(2, ListScroll.KeepInView(2, 4, 10, four));
+        Assert.Equal(2, ListScroll.KeepInView(2, 5, 10, four));
+        // A step that lands inside the range is taken whole, and one past the top stops at row 0.
+        Assert.Equal(4, ListScroll.Step(1, 3, 10, four));
+        Assert.Equal(0, ListScroll.Step(1, -3, 10, four));
+        // Three low rows fit together and are all counted.
+        Assert.Equal(3, ListScroll.VisibleCount(0, 3, _ => 10f, 0f, 2f, 100f));
         // A row taller than the view still counts as one.
         Assert.Equal(1, ListScroll.VisibleCount(0, 3, _ => 500f, 0f, 2f, 100f));
     }
@@ -55,9 +72,25 @@
         Assert.False(replies.Move(-1));
         Assert.True(replies.Move(5));
         Assert.Equal(2, replies.Selected);
+        // Moving down from the last reply fails too and leaves it selected. Moving up from there
+        // works.
+        Assert.False(replies.Move(1));
+        Assert.Equal(2, replies.Selected);
+        Assert.True(replies.Move(-1));
+        Assert.Equal(1, replies.Selected);
         // Key 4 is past three replies, so it selects nothing.
         Assert.Equal(-1, replies.NumberKey(4));
+        // Keys 1 to 3 stand for the three replies in order.
+        Assert.Equal(0, replies.NumberKey(1));
+        Assert.Equal(1, replies.NumberKey(2));
+        Assert.Equal(2, replies.NumberKey(3));
+        // The first nine rows show their digit, and the tenth shows a dash.
+        Assert.Equal("1. Bye", ReplySelection.RowText(0, "Bye"));
+        Assert.Equal("9. Bye", ReplySelection.RowText(8, "Bye"));
         Assert.Equal("-. Bye", ReplySelection.RowText(9, "Bye"));
+        // OnKeyboard shows the numbers for some kind of input, but not for the pad.
+        Assert.Contains(Enum.GetValues<InputModeKind>(),
+            kind => ReplySelection.ShowsNumbers(ReplyNumbersMode.OnKeyboard, kind));
         Assert.False(ReplySelection.ShowsNumbers(ReplyNumbersMode.OnKeyboard, InputModeKind.Pad));
     }
 
@@ -92,7 +125,14 @@
         // "ESCAPE" finds KEYBOARD_ESCAPE without its prefix, and "keyboard_a" matches in any case.
         Assert.Equal(BindableKeys.Escape, keys.IdOf("ESCAPE"));
         Assert.Equal(BindableKeys.FirstId, keys.IdOf("keyboard_a"));
+        // Each of them is found by its other name as well.
+        Assert.Equal(BindableKeys.Escape, keys.IdOf("KEYBOARD_ESCAPE"));
+        Assert.Equal(BindableKeys.FirstId, keys.IdOf("A"));
+        // The bindable cell is 0 for escape and 1 for the first key, and each key keeps the name
+        // reference of its own row.
         Assert.False(keys.IsBindable(BindableKeys.Escape));
+        Assert.True(keys.IsBindable(BindableKeys.FirstId));
+        Assert.Equal(100, keys.Get(BindableKeys.Escape)!.KeyNameStrRef);
         Assert.Equal(101, keys.Get(BindableKeys.FirstId)!.KeyNameStrRef);
         // The mouse row is in the table but gets no id by name.
         Assert.Null(keys.IdOf("MOUSE_1"));
@@ -113,7 +153,14 @@
         Assert.Equal(new OutfitStep(22, false), OutfitRows.Step(outfits, "maid", true, 1, 0, 0));
         // The appearance already in effect gives no row.
         Assert.Equal(new OutfitStep(null, true), OutfitRows.Step(outfits, "maid", true, 2, 0, 20));
-        // With the fourth argument false, no step is given at all.
+        // The same holds when the light row or the other row is the one in effect.
+        Assert.Equal(new OutfitStep(null, true), OutfitRows.Step(outfits, "maid", true, 2, 31, 21));
+        Assert.Equal(new OutfitStep(null, false), OutfitRows.Step(outfits, "maid", true, 1, 0, 22));
+        // Wearing the light row doesn't hold back the dark one.
+        Assert.Equal(new OutfitStep(20, true), OutfitRows.Step(outfits, "maid", true, 2, 0, 21));
+        // With the third argument false, no step is given at all, though the same call with true
+        // gives one.
+        Assert.Equal(new OutfitStep(20, true), OutfitRows.Step(outfits, "maid", true, 2, 0, 0));
         Assert.Null(OutfitRows.Step(outfits, "maid", false, 2, 0, 0));
     }
 }
